When an annotation's '<' has no matching '>', the parser lets the annotation run to the end of the token array. For a struct or technique header with a missing '>', that means the annotation swallows the following '{' and the whole body behind it. A '>' further on, for example inside a comparison in the body, can also be taken as the closing bracket. I'd like to be able to configure token values, such as "{", at which an unclosed annotation stops. Those tokens should be left for the enclosing parser. Parsers that configure nothing should behave exactly as they do today.

Today `Parse` only recognises an annotation when the token at `index` has the text "<". It asks `ParseUtils.FindClosingBracket` for the matching ">". If that returns a value, `TokenLength` spans from the '<' to the '>' inclusive. If it returns nothing, `TokenLength` becomes `tokens.Length - index`, so everything up to the last token counts as annotation. The body is then parsed with `BodyParsers` over the inner tokens. `StringLength` is measured to the end of the last covered token.

That fallback is the weak spot. The struct and technique parsers call `Parse(tokens, index + 2)`, so the annotation sits right after a name and right before the '{' that opens the body. If the author forgets the '>', the struct body and every token after it become part of the annotation. Nothing is left for the enclosing parser. There is a related case: if a '>' appears further on, say in `c > d` inside the body, the bracket search probably matches it. The annotation then still reaches into the body.

What I want is a configurable set of token values that an annotation may not run past. The natural shape mirrors `BodyParsers`: a public `List<string>` property, `TerminatorValues`, initialised to an empty list in the constructor. With an empty list, `Parse` must give exactly today's results. That matters because the only construction I know of is a plain `new AnnotationParser()` wired into the struct parser, and that setup must not change behaviour. Whoever builds the parser can then add "{" for headers.

Matching is by token `Value`, the same way the '<' itself is recognised. The existing comment explains that the tokenizer emits '<' as an operator, so text is the reliable handle. I considered a `Func<Token, bool>` predicate instead. A list of strings is simpler to configure, fits the existing `BodyParsers` style, and covers the cases I can think of.

I also considered stopping only in the no-'>' branch. That would leave the second failure, where a '>' deep in the body gets matched. So the search for a terminator runs from `index + 1` up to the matched '>' if there is one, or to the end of the tokens otherwise. A terminator found in that range means the '<' was never closed where it should have been, and the match is discarded. The annotation then ends just before the terminator, and the terminator is not covered. The consequence is that terminator values must be tokens that never occur inside a valid annotation. ";" would be a bad choice, because annotation bodies hold declarations that end in ';', and it would cut every closed annotation short. I say that in the property's doc comment and use "{" as the example.

The search lives in a small private helper, `FindTerminator`, which takes the tokens, a start index and an exclusive end. It returns `int?` to match how `closingIndex` is already handled. It returns null at once when the list is null or empty, since the setter is public and a caller could assign null. The loop also checks `i < tokens.Length`, so an odd end value cannot index past the array.

Here is a worked example: `struct S < int a ; { float b ; }`, with '<' at index 2 and 11 tokens in all. Assume `FindClosingBracket` returns nothing because there is no '>'. Under the present code `TokenLength` is 11 - 2 = 9, the body covers the 8 tokens from 3 to 10, and the struct's braces are inside the annotation. With "{" configured, the terminator is found at 6 and `TokenLength` is 6 - 2 = 4. The body passed to `ParseSubExpression` is 4 - 1 = 3 tokens ("int a ;"). `CloseBracket` stays null, so only the '<' and the body become children. The last covered token is the ';' at 5, and `StringLength` ends at that ';'. The '{' is left for the struct parser.

A second example is `struct S < int a ; { b = c > d ; }`. The bracket search probably returns the '>' at index 10. Today the annotation covers indices 2 to 10, including the '{'. With "{" configured, the terminator at 6 lies before 10, so `closingIndex` is set to null. The result is the same as in the first example: `TokenLength` 4 and no close bracket.

Some edge cases. If the terminator directly follows the '<', `TokenLength` is 1 and the body length is 0. That is no different from `<>` today, which also yields a zero-length body, so `ParseSubExpression` already sees that case. A terminator after the matched '>' is never examined, because the search stops at the '>', so well-formed annotations are untouched even with terminators configured. Setting `closingIndex` to null also makes the `closingIndex.HasValue ? 2 : 1` body count and the `CloseBracket` check behave correctly without further changes. Two comments need touching: the file header, which says an unclosed annotation always runs to the end of the token array, and the inner-count comment, which should mention the terminator case.

A test should cover four cases. With no terminators, the two token sequences above must give `TokenLength` 9 and 9, as today. With "{" configured, both must give `TokenLength` 4, a null `CloseBracket`, and a `StringLength` ending at the ';'. A well-formed `< int a ; > {` with "{" configured must keep its closing bracket. Finally, a null list must behave like an empty one.

@@ -3,7 +3,9 @@
  * finds the matching '>' with ParseUtils.FindClosingBracket and parses the tokens between the
  * brackets as one sub-expression using the BodyParsers list. The opening bracket, the body and the
  * closing bracket are then added as children in source order. If no '>' is found, the annotation
- * runs to the end of the token array. It returns null when the token at index is not '<'.
+ * runs to the end of the token array, unless one of the configured terminator values comes first:
+ * then it ends just before that token. A terminator before a found '>' also discards that match.
+ * It returns null when the token at index is not '<'.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
         public List<ExpressionParser> BodyParsers { get; set; }
 
         /// <summary>
+        /// Token values at which an unclosed annotation ends, for example "{". The terminator token
+        /// itself is not part of the annotation. Only use values that never occur inside a valid
+        /// annotation. When empty, an unclosed annotation runs to the end of the tokens.
+        /// </summary>
+        public List<string> TerminatorValues { get; set; }
+
+        /// <summary>
         /// Standard costructor.
         /// </summary>
         public AnnotationParser()
         {
             BodyParsers = new List<ExpressionParser>();
+            TerminatorValues = new List<string>();
         }
 
         /// <summary>
@@ -47,6 +57,13 @@
                 };
 
                 int? closingIndex = ParseUtils.FindClosingBracket(tokens, index, "<", ">");
+                int? terminatorIndex = FindTerminator(tokens, index + 1, closingIndex ?? tokens.Length);
+                if(terminatorIndex.HasValue)
+                {
+                    // A terminator before the '>' means this '<' was never closed where it should
+                    // have been, so a '>' found further on is not trusted.
+                    closingIndex = null;
+                }
                 if(closingIndex.HasValue)
                 {
                     annotation.CloseBracket = tokens[(int)closingIndex];
@@ -54,13 +71,20 @@
                     // brackets.
                     annotation.TokenLength = (int)closingIndex - index + 1;
                 }
+                else if(terminatorIndex.HasValue)
+                {
+                    // Example: '<' at 3 and a terminator at 7 gives a TokenLength of 4; the
+                    // terminator itself is left for the enclosing parser.
+                    annotation.TokenLength = (int)terminatorIndex - index;
+                }
                 else
                 {
                     annotation.TokenLength = tokens.Length - index;
                 }
 
                 // The inner count leaves out the brackets: a TokenLength of 5 with a closing '>'
-                // leaves 3 body tokens, and without one only the '<' is dropped.
+                // leaves 3 body tokens, and without one only the '<' is dropped, whether the
+                // annotation ends before a terminator or at the end of the tokens.
                 annotation.Body = ParseSubExpression(tokens, index + 1, annotation.TokenLength - (closingIndex.HasValue ? 2 : 1), BodyParsers);
                 annotation.Add(new SingleToken()
                 {
@@ -88,5 +112,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches for the first token whose value is one of the terminator values.
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <param name="start">First index that is checked.</param>
+        /// <param name="end">Index at which the search stops (exclusive).</param>
+        /// <returns>The index of the terminator, or null if none lies in the range.</returns>
+        private int? FindTerminator(Token[] tokens, int start, int end)
+        {
+            if(TerminatorValues == null || TerminatorValues.Count == 0)
+            {
+                return null;
+            }
+            for(int i = start; i < end && i < tokens.Length; i++)
+            {
+                if(TerminatorValues.Contains(tokens[i].Value))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
     }
 }
